When a finger first moves or rests after picking up the teddy ragdoll, the teddy jumps in a single step from where it lay to the finger, and its orientation snaps with it. It should travel there visibly over a short time, tunable in the inspector, with zero keeping today's immediate placement. Once it arrives it should stay on the finger exactly as now. Crossing the toy's start position on the way must not restart the toy animation; only a teddy that has reached the finger counts as brought back. Letting go early drops it where it is.

Today the held teddy is posed directly from finger events. OnFingerMove and OnFingerStationary carry the same two guards and the same body: if isDragged is true, they call MoveToTouchPosition with the finger's pixel position and then point LookController at the spine. MoveToTouchPosition computes a world point and assigns it to Spine.transform.position in one go. Nothing in that path knows where the spine was a moment earlier, except for the direction used to aim it.

That is fine while the teddy is already under the finger, because successive finger positions lie close together. It is not fine for the first event after a pickup. PickupTeddy gives the new copy the old spine pose through MoveSpine, so the copy starts exactly where the ragdoll lay. The next motion or stationary event then throws it onto the finger, at a depth pinned to the frog's z minus 0.3. The careful handover of the pose is visible only until that event comes.

To put values on it, I take a spine that starts at x = 2 and a finger whose world point is at x = 0. Under the present lines the first event puts the spine at 0 directly. With a glide of 0.25 seconds and a smooth step, the spine is still at 2 when the glide starts, at 1 after 0.125 seconds, and at 0 once the time is up. At 0.05 seconds the progress is about 0.104, so it is near 1.79 and only beginning to leave the floor.

I consider general smoothing, where the teddy always eases toward the finger by some fraction. It hides the jump too, but it makes the teddy trail behind the finger for the whole drag, and that changes a part which works. The trouble is confined to the moment of taking hold, so the remedy should be as well. A blend with a fixed duration has a definite end, after which the finger pose is used unblended.

Another option is to remember the offset between finger and spine at pickup and keep it. The finger's world point is taken at the camera-to-frog distance and then pinned in z, while a ragdoll can lie at quite another depth. The offset measured between those two can be large and would hold the teddy away from the finger for the entire drag. Bringing the spine to the finger stays the right goal; only the way there needs time.

The glide has to progress even if no finger event arrives in a given frame, so the events should only record the finger position, and the posing should happen once per frame. I choose LateUpdate for that. Finger events raised during Update are then already recorded, which avoids a frame of delay after the glide. Whether the gesture library raises them in Update is probably so but worth checking, as is whether the frog's arm code reads the spine earlier in the frame; the cost in either case would be one frame of lag.

With the events reduced to recording, the two handlers have no reason to keep separate copies of the guards. Both can pass their event to TrackDragFinger, which keeps the deactivated and first-finger checks and ignores the event when there is no drag. The first position after a hold begins also stores the current spine pose and sets the glide timer to zero. I take the starting pose there and not in InitDragMode, because PickupTeddy probably calls InitDragMode before MoveSpine, and a pose stored at that point would be the prefab's.

The restart check in Update needs attention. It fires when the spine is closer to TeddyAnimationInitPos than GrabDistanceThreshold while isDragged is true during a toy session. A jump never visits the points in between, but a glide does. If the teddy lies at x = 2, the finger is at x = -2 and the start position is at x = 0 on that line, the spine passes straight through it, and a threshold of 0.3 would restart the animation although nobody brought the toy back.

So the check must wait until the glide is over. This has a consequence for a teddy that already lies near its start position when it is picked up: today the condition can hold as soon as the drag begins, whereas now the teddy first has to reach the finger, and the finger has to be near the start too. I think that is the better reading of bringing the toy back. InitDragMode resets the timer, so the short span before the first finger event counts as part of the glide as well.

Posing every frame also brings a hazard the event-driven version does not have. OnFingerUp ends the drag only when isPhysical is false. If GoPhysical is called during a drag, isDragged survives the release; today that is harmless, since without events nothing moves the spine. A per-frame pose would go on pinning the teddy to the last finger position. The recorded point therefore has to be dropped on every release of the first finger, before the hand-off condition is looked at.

Releasing in the middle of the glide leaves the spine where it is, and TeddyGoRagdoll(false) is called as before. A quick touch on the ragdoll now lets it fall from close to where it lay, and not from the finger plane. If the finger comes down again while a drag is still open, the first position recorded starts a fresh glide from the present pose, so that case does not jump either.

The finger pose itself keeps its formula: the same viewport conversion, the same z, and the same forward direction taken from the spine's position before it moves to the body effector. Transform.Rotate in Space.Self is the same as multiplying the aimed rotation by Quaternion.Euler(teddyLookRotation) on the right, and I need that form because the target rotation has to exist as a value before it can be blended. The depth stored in touchPosScreen.z is never passed to the conversion, so that calculation and the two touch fields can give way to locals.

The duration becomes the public PickupGlideTime next to the other tuning values, 0.25 by default. PickupTeddy copies it to the new toy just as it copies GrabDistanceThreshold; otherwise a value set on one instance would be lost at the first pickup. Zero or a negative value means IsGliding is never true, because the timer is never below it. The blend is then skipped, which also keeps the division by the duration safe, and the restart check behaves as it does today. A frame in which game time stands still adds nothing to the timer, so a glide pauses with the game.

A test in a small scene should pin down four things. After a pickup the spine leaves its old pose gradually and matches the finger pose once the glide time has passed. A glide that crosses the start position does not call RestartToyAnimation, while holding the teddy there afterwards does. A release halfway leaves the spine in place and hands it over once. With a glide time of zero, the first finger event puts the spine on the finger within the same frame.

@@ -12,6 +12,11 @@
 	public Vector3 TeddyAnimationInitPos;
 	public float	GrabDistanceThreshold = 0.3f;
 	public float	LookAtVelecityThreshold = 0.1f;
+	/// <summary>
+	/// Seconds a picked-up teddy takes to glide from where it lay to the finger. Zero or less puts
+	/// it on the finger at once.
+	/// </summary>
+	public float	PickupGlideTime = 0.25f;
     /// <summary>
     /// Up vector for the LookRotation that aims the spine while it is dragged.
     /// </summary>
@@ -39,8 +44,18 @@
 	bool isDeactivated;
 	bool isDragged;
 	
-	Vector3 touchPosScreen;
-	Vector3 touchPosWorld;
+	/// <summary>
+	/// Last position of the dragging finger in pixels, only valid while hasDragPoint is set.
+	/// </summary>
+	Vector2 dragPoint;
+	bool hasDragPoint;
+
+	/// <summary>
+	/// Spine pose at the moment the finger took hold, and the seconds spent gliding away from it.
+	/// </summary>
+	Vector3 glideStartPos;
+	Quaternion glideStartRotation;
+	float glideTimer;
 
 	TapRecognizer		tapRecognizer;
 	FingerDownDetector	fingerDownDetector;
@@ -142,8 +157,9 @@
 			}
 		}
 
-		// check if Teddy reached its initial position, then restart the toy animation
-		if(isDragged && ToyController.Instance.PlayingWithToySession && 
+		// Check if Teddy reached its initial position, then restart the toy animation. The glide
+		// after a pickup does not count, it may cross that position on its way to the finger.
+		if(isDragged && IsGliding() == false && ToyController.Instance.PlayingWithToySession && 
 				Helpers.VectorDistance(Spine.transform.position, TeddyAnimationInitPos) < GrabDistanceThreshold
 			)
 		{
@@ -172,6 +188,36 @@
 			ToyController.Instance.GetNewToy();
 			Kill();
 		}
+	}
+	
+	/// <summary>
+	/// Poses the dragged teddy once per frame. This runs after every Update, so finger events
+	/// raised there are already recorded, and the glide goes on in frames without any event.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if(isDragged == false || hasDragPoint == false) {
+			return;
+		}
+		
+		if(isDeactivated == true) {
+			return;
+		}
+		
+		if(IsGliding()) {
+			glideTimer += Time.deltaTime;
+		}
+		
+		FollowDragPoint();
+		LookController.Instance.SetLookWorldTarget(Spine.transform.position);
+	}
+	
+	/// <summary>
+	/// True from the pickup until the teddy has arrived at the finger.
+	/// </summary>
+	bool IsGliding()
+	{
+		return glideTimer < PickupGlideTime;
 	}
 	
 	void OnTap(TapGesture gesture)
@@ -296,12 +342,26 @@
 		teddyScript.TeddyAnimationInitPos = TeddyAnimationInitPos;
 		teddyScript.GrabDistanceThreshold = GrabDistanceThreshold;
 		teddyScript.LookAtVelecityThreshold = LookAtVelecityThreshold;
+		teddyScript.PickupGlideTime = PickupGlideTime;
 
 		Kill();
 	}
 
 	void OnFingerMove(FingerMotionEvent e)
 	{
+		TrackDragFinger(e);
+	}
+	
+	void OnFingerStationary(FingerMotionEvent e)
+	{
+		TrackDragFinger(e);
+	}
+	
+	/// <summary>
+	/// Records where the dragging finger is; LateUpdate moves the teddy there.
+	/// </summary>
+	void TrackDragFinger(FingerMotionEvent e)
+	{
 		if(isDeactivated == true) {
 			return;
 		}
@@ -310,37 +370,30 @@
 			return;
 		}
 		
-		if(isDragged == true)
-		{
-			// Moving and stationary events both do this, so the held teddy keeps following the
-			// finger.
-			MoveToTouchPosition(e.Finger.Position);
-			LookController.Instance.SetLookWorldTarget(Spine.transform.position);
-		}
-	}
-	
-	void OnFingerStationary(FingerMotionEvent e)
-	{
-		if(isDeactivated == true) {
-			return;
-		}
-		
+		if(isDragged == false) {
+			return;
+		}
+		
+		// The first position of a hold starts the glide from wherever the spine is now.
+		if(hasDragPoint == false)
+		{
+			hasDragPoint = true;
+			glideTimer = 0f;
+			glideStartPos = Spine.transform.position;
+			glideStartRotation = Spine.transform.rotation;
+		}
+		
+		dragPoint = e.Finger.Position;
+	}
+	
+	void OnFingerUp(FingerUpEvent e)
+	{
 		if(e.Finger.Index != 0) {
 			return;
 		}
 		
-		if(isDragged == true)
-		{
-			MoveToTouchPosition(e.Finger.Position);
-			LookController.Instance.SetLookWorldTarget(Spine.transform.position);
-		}
-	}
-	
-	void OnFingerUp(FingerUpEvent e)
-	{
-		if(e.Finger.Index != 0) {
-			return;
-		}
+		// Without a finger there is nothing to follow, even if the drag itself is not ended below.
+		hasDragPoint = false;
 		
 		if(isDragged == true && isPhysical == false)
 		{
@@ -349,24 +402,32 @@
 		}
 	}
 	
-	void MoveToTouchPosition(Vector2 touchPoint)
-	{
-		touchPosScreen = touchPoint;
-		touchPosScreen.z = Helpers.VectorDistance(Camera.main.transform.position, Spine.transform.position);
-		
+	/// <summary>
+	/// Puts the spine on the finger, or part of the way there while the pickup glide lasts.
+	/// </summary>
+	void FollowDragPoint()
+	{
 		float vectorDistance = Helpers.VectorDistance(mainCamera.transform.position, FrogIk.Instance.transform.position);
 		// Pixels become viewport coordinates at the camera-to-frog distance, then the depth is
 		// pinned 0.3 below the frog's z.
-		touchPosWorld = mainCamera.camera.ViewportToWorldPoint(new Vector3(touchPosScreen.x / Screen.width, touchPosScreen.y / Screen.height, vectorDistance));
-		touchPosWorld.z = FrogIk.Instance.transform.position.z - .3f;
+		Vector3 spinePos = mainCamera.camera.ViewportToWorldPoint(new Vector3(dragPoint.x / Screen.width, dragPoint.y / Screen.height, vectorDistance));
+		spinePos.z = FrogIk.Instance.transform.position.z - .3f;
 		
 		// The forward direction is taken from the spine's old position to the body effector,
 		// before the spine is moved.
 		Vector3 forwardVec = ( FrogIk.Instance.IkBodyparts.Body.Effector.transform.position - Spine.transform.position ).normalized;
-		Spine.transform.position = touchPosWorld;
-		Spine.transform.rotation = Quaternion.LookRotation(forwardVec, lookUpwards);
 		// The inspector value adds a further local rotation after the spine is aimed.
-		Spine.transform.Rotate(teddyLookRotation, Space.Self);
+		Quaternion spineRotation = Quaternion.LookRotation(forwardVec, lookUpwards) * Quaternion.Euler(teddyLookRotation);
+		
+		if(IsGliding())
+		{
+			// The finger may move meanwhile, so the glide always heads for its latest position.
+			float progress = Mathf.SmoothStep(0f, 1f, glideTimer / PickupGlideTime);
+			spinePos = Vector3.Lerp(glideStartPos, spinePos, progress);
+			spineRotation = Quaternion.Slerp(glideStartRotation, spineRotation, progress);
+		}
+		
+		MoveSpine(spinePos, spineRotation);
 	}
 	
 	bool SelectedTeddy(GameObject selection)
@@ -384,6 +445,9 @@
 	{
 		isPhysical = false;
 		isDragged = true;
+		// The glide itself starts with the first finger position, once the spine has been placed.
+		hasDragPoint = false;
+		glideTimer = 0f;
 	}
 	
 	public void MoveSpine(Vector3 pos, Quaternion rotation)
